The import source choice accepts a number that is no member of its enum and keeps it silently, so a bad cast can leave the selector holding a source that does not exist. Such a value should be refused with a clear error, leaving the current choice untouched.

The SelectionType setter makes one comparison, whether the new value differs from the current one. If it does, the value goes straight into _selectionType and the notifications for the bound options go out. C# lets any integer be cast to an enum, so nothing here separates a real import source from a stray number. The mistake then surfaces far from where it was made: the form binds its radio buttons' Checked to the messages and Excel file options, and those would most likely all read false.

Take (InterfaceEngineSelectionType)99, assuming no member has that number. Today it differs from the current choice, is stored, is announced to subscribers, and the getter returns 99 afterwards. With the check it raises an InvalidEnumArgumentException carrying the argument name, the number 99 and the enum type. Because the throw comes before the assignment, the earlier choice survives and no notification goes out. Writing InterfaceEngineSelectionType.ExcelFile while Messages is current passes the check and is stored and announced as it is now.

I ask Enum.IsDefined rather than comparing against the individual sources, because a hand-written list would have to follow the enum and could reject a member that callers may rightly pass. Falling back to a default source is the other option, but it would hide the caller's error and might import from the wrong place. InvalidEnumArgumentException fits because it is made for this case, derives from ArgumentException, and lives in System.ComponentModel, which is already imported; only Enum needs the System namespace. The check sits inside the changed-value branch, since a value equal to the current one stores nothing.

The new exception is the one thing a caller would notice, so the property's documentation should state it. A test should set a valid source, assign an undefined number, and pin down the exception type, the unchanged SelectionType and the absence of PropertyChanged. A second should assign every declared member and expect no exception.

@@ -6,6 +6,7 @@
  * bound control refreshes together. The messages, Excel file and connection properties hold each
  * source's details and keep their values whichever source is chosen.
  */
+using System;
 using System.ComponentModel;
 using Almevan.Shared;
 using Almevan.Shared.HL7.UI.Presentation;
@@ -55,6 +56,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The chosen import source. Only declared members of the enum are accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a declared member of InterfaceEngineSelectionType. The current
+        /// choice is kept and no events are raised.
+        /// </exception>
         public InterfaceEngineSelectionType SelectionType
         {
             get { return _selectionType; }
@@ -63,6 +71,16 @@
                 // Writing the current value raises no events.
                 if (_selectionType != value)
                 {
+                    // A cast can produce a number that stands for no source. Refuse it before
+                    // anything is stored, so that the current choice survives.
+                    if (!Enum.IsDefined(typeof(InterfaceEngineSelectionType), value))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            "value",
+                            (int)value,
+                            typeof(InterfaceEngineSelectionType));
+                    }
+
                     _selectionType = value;
                     OnPropertyChanged(PROPERTY_IS_MESSAGES_SELECTION);
                     OnPropertyChanged(PROPERTY_IS_EXCEL_FILE_SELECTION);
